The printed Gantt chart uses a visual code that nobody reading the paper can decode. Light and dark blue bars show progress, red bars show conflicts, dashed outlines mark locked steps, thin dark bars are groups, the orange flag is a key date, the dashed orange line is today, grey arrows are dependencies and shaded columns are non-working days. None of this is explained on the page. Each page needs a small legend strip at the bottom of the body, and the rows must make room for it instead of running under it. Building the report without the legend should remain possible.

Today the body of each page is an SVG the exact size of the content area, `_largeur` by `_hauteur`. The title band takes the first `HauteurTitres` points. The rows fill everything below it. Pagination and row height both rest on `_hauteur - HauteurTitres`. In single-page mode, `HauteurLigne` divides that height by the number of lines and clamps the result between 6 and 15 pt. `Pages` then computes `parPage` from the same height. In multi-page mode, `lignesParPage` is that height divided by `LigneNormale`. So the last row can reach the very bottom of the body, and no room is left for anything else.

The chart encodes a lot in colour and shape. A step bar is `BleuPale` with a `Bleu` fill for `Pourcent`, and it turns `RougePale`/`Rouge` when `Conflit` is set. A locked step gets a `2,1.5` dash on its outline. Groups are a thin `#3A3F4B` bar. Key dates are a vertical stroke with a `#D85A30` flag. The current day is a dashed `#D85A30` line. Dependencies are grey elbow paths with a small arrow head, and non-working days are shaded `Chome`. On paper a reader has to guess all of this. That is the gap: the meaning belongs on the page itself.

I want a strip of fixed height, `HauteurLegende = 14` pt, at the bottom of the body, inside the same SVG and the same coordinates as the rest. Each entry is a 16 pt sample drawn with the exact primitives the chart uses, followed by a short label. The labels go through the existing `textes` list, so they get the same text layers, the same one-line clamp and the same edge trimming as every other label. I considered putting the legend in the page footer instead. The footer is `HauteurPied` tall, only 14 pt, and already holds the product name and the page count. It is also a QuestPDF row, not the SVG, so the samples could not reuse `Rect`, `Ligne` and the same SVG paths as the chart. Keeping it in the body means the samples look exactly like the bars they explain.

The strip must come out of the row area, not overlap it. I add a small property, `HauteurLignes`, equal to `_hauteur - HauteurTitres`, minus `HauteurLegende` when the legend is on. All three places that used `_hauteur - HauteurTitres` switch to it: the clamp in `HauteurLigne`, `parPage` in the single-page branch, and `lignesParPage` in the multi-page branch. Because the row count per page and the row height both come from the reduced height, `Y(lignes.Count)` can never go past the top of the strip.

Take A4 landscape. `_hauteur` is about 477.3 pt, so the rows get about 453.3 pt today and about 439.3 pt with the legend. In multi-page mode, `lignesParPage` is (int)(453.3 / 15) = 30 today and (int)(439.3 / 15) = 29 with the legend. The last row then ends at 24 + 29 × 15 = 459 pt, below the strip's top at 463.3 pt. In single-page mode with 60 lines, the row height is about 7.56 pt today and about 7.32 pt with the legend. Sixty rows end at 24 + 60 × 7.32 ≈ 463.3 pt, flush with the strip. At the 6 pt floor, `parPage` goes from 75 to 73 rows, and 73 × 6 + 24 = 462 pt still clears the strip.

The comments carry worked examples that become false: "(477 − 24) / 60 lines ≈ 7.5 pt" and "about 75 rows per page on A4". I update both to the legend figures and keep the no-legend figure where it helps.

The legend goes after the bars' clip group is closed. Today the file ends the drawing with a single `"</g></svg>"`. I split that into the closing `</g>`, then the legend, then `</svg>`. The strip starts at x = 4, inside the list area, so drawing it inside the `clip-path="url(#g)"` group would hide the samples of its first four entries. A thin `Trait` line across the full width at the strip's top separates it from the rows, in the same way the title band is set off.

For layout, each entry advances by a fixed `PasLegende = 92` pt. The label sits 20 pt after the sample start and is 68 pt wide, at 6.5 pt in `Gris`, left aligned. Eight entries take 4 + 8 × 92 = 740 pt. The A4 landscape body is about 786 pt wide (841.9 − 56), so everything fits, and A3 has plenty of room. A fixed step is simpler than measuring text, and the text layer already clamps to one line with an ellipsis, so a long label cannot spill into its neighbour. A small local function inside `Corps` adds the label and moves the x cursor. That keeps the eight entries readable and lets them capture `textes` without repeating the long tuple type in a method signature.

The samples mirror the chart. The step and conflict samples are a pale rect, a half-width strong rect and a `fill="none"` outline; `Rect` already writes a stroke when a border colour is given. The locked sample uses an explicit rect with the same `stroke-dasharray="2,1.5"` as the bars. The group sample is a 3 pt `#3A3F4B` band. The key-date sample is an 8 pt stroke with a flag built from the same proportions as the chart: h = 4, tip at h × 1.3 = 5.2. The dependency sample is a horizontal path with the same 3 × 3.6 pt arrow head. The today sample is a vertical `#D85A30` line dashed `2,2`. The non-working-day sample is a `Chome` box with a `Trait` border, because a bare `Chome` fill would be nearly invisible on white.

The legend is static: every page shows all eight entries, even if, say, no conflict or today line appears on that page. Filtering per page would make the strip shift from page to page, and a fixed key reads better across a printed set. This is a deliberate choice.

To keep the old output available, the constructor gets an optional `bool legende = true` stored in `_legende`. The window builds the report with `new EtatGantt(_donnees)`, and that still compiles and now prints the legend, which is the point of the task. Any caller that wants the old full-height rows passes `false`. With `false`, `HauteurLignes` is exactly `_hauteur - HauteurTitres` and the legend block is skipped, so the output matches today's byte for byte. `EnteteSociete` is static and untouched, so the other report that borrows the company header is not affected.

Edge cases. An empty line list still yields one page, and the strip is drawn at the bottom of an otherwise empty body. Very dense single-page charts hit the 6 pt floor a little sooner and split after 73 rows instead of 75. The strip's text height is 14 pt, well above the `t.h < 3` cutoff in the text layer loop, and every label starts well inside `_largeur`, so none is skipped.

A test should pin down several things. `Pages()` on A4 in multi-page mode splits 30 lines into two row blocks with the legend and one without. The single-page row height for 60 lines is about 7.32 pt with the legend. The last row's bottom never exceeds `_hauteur - HauteurLegende`. With `legende: false`, the generated SVG contains no legend line and the page count equals today's.

@@ -18,7 +18,8 @@
     /// </summary>
     private const float Marge = 28, HauteurEntete = 36, HauteurPied = 14, Ecart = 6,
                         HauteurTitres = 24, ColEtape = 160, ColDebut = 46, ColFin = 46, ColQui = 50,
-                        ListeLargeur = 302, LigneNormale = 15, JourNormal = 13;
+                        ListeLargeur = 302, LigneNormale = 15, JourNormal = 13, HauteurLegende = 14,
+                        PasLegende = 92;
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
     private const string Bleu = "#2F6FCC", BleuPale = "#BFD5F2", Rouge = "#A32D2D",
                          RougePale = "#F7C1C1", Gris = "#5B6474", Trait = "#D3DCE6", TraitLeger = "#E9EEF4",
@@ -27,10 +28,16 @@
     private readonly DonneesImpressionGantt _d;
     private readonly PageSize _format;
     private readonly float _largeur, _hauteur;
-
-    public EtatGantt(DonneesImpressionGantt d)
+    private readonly bool _legende;
+
+    /// <summary>
+    /// With legende (the default), a strip at the bottom of each page explains the bars, flags,
+    /// links and shading. Pass false to give the whole body to the rows.
+    /// </summary>
+    public EtatGantt(DonneesImpressionGantt d, bool legende = true)
     {
         _d = d;
+        _legende = legende;
         // The A3 flag picks the paper size. Both sizes are landscape.
         _format = d.A3 ? PageSizes.A3.Landscape() : PageSizes.A4.Landscape();
         _largeur = _format.Width - 2 * Marge;
@@ -79,11 +86,17 @@
     // Découpe le Gantt en pages : un tranche de lignes × une période, chaque page reçoit une même liste.
     private float LargeurGantt => _largeur - ListeLargeur;
     /// <summary>
-    /// In single-page mode, rows shrink to fit every line, clamped to 6–15 pt. For example, (477 −
-    /// 24) / 60 lines ≈ 7.5 pt. Max(1, …) avoids dividing by zero when there are no lines.
+    /// Height left for the rows: the body minus the title band and, when it is printed, the legend
+    /// strip at the bottom. On A4 with the legend: 477.3 − 24 − 14 ≈ 439.3 pt.
+    /// </summary>
+    private float HauteurLignes => _hauteur - HauteurTitres - (_legende ? HauteurLegende : 0);
+    /// <summary>
+    /// In single-page mode, rows shrink to fit every line, clamped to 6–15 pt. For example, with the
+    /// legend, (477 − 24 − 14) / 60 lines ≈ 7.3 pt. Max(1, …) avoids dividing by zero when there
+    /// are no lines.
     /// </summary>
     private float HauteurLigne => _d.UnePage
-        ? Math.Clamp((_hauteur - HauteurTitres) / Math.Max(1, _d.Lignes.Count), 6f, LigneNormale)
+        ? Math.Clamp(HauteurLignes / Math.Max(1, _d.Lignes.Count), 6f, LigneNormale)
         : LigneNormale;
 
     private List<PageGantt> Pages()
@@ -99,8 +112,8 @@
         if (_d.UnePage)
         {
             // The whole period stays on every page. Rows are only split when even 6 pt rows
-            // overflow, at about 75 rows per page on A4.
-            var parPage = Math.Max(1, (int)((_hauteur - HauteurTitres) / HauteurLigne));
+            // overflow, at about 73 rows per page on A4 with the legend (75 without).
+            var parPage = Math.Max(1, (int)(HauteurLignes / HauteurLigne));
             var liste = new List<PageGantt>();
             for (var l = 0; l < n; l += parPage)
                 liste.Add(new PageGantt(debut, fin, l, Math.Min(n, l + parPage) - 1));
@@ -118,7 +131,8 @@
         for (var t = premiereSemaine; t < fin; t = t.AddDays(7 * semParPage))
             tranches.Add((t, t.AddDays(7 * semParPage)));
 
-        var lignesParPage = Math.Max(1, (int)((_hauteur - HauteurTitres) / LigneNormale));
+        // On A4: 29 rows per page with the legend, 30 without.
+        var lignesParPage = Math.Max(1, (int)(HauteurLignes / LigneNormale));
         var pagesRaw = new List<PageGantt>();
         foreach (var (du, au) in tranches)
             for (var l = 0; l < n; l += lignesParPage)
@@ -373,7 +387,57 @@
             if (l.Qui != "" && x2 >= ListeLargeur && x2 + 6 < _largeur - 10)
                 textes.Add((x2 + 6, y, Math.Min(80, _largeur - x2 - 7), hauteurLigne, l.Qui, texteLigne * .85f, false, l.Conflit ? Rouge : Gris, false));
         }
-        svg.Append("</g></svg>");
+        svg.Append("</g>");
+
+        // Légende : une bande sous les lignes, hors zone clippée, qui explique chaque code graphique.
+        if (_legende)
+        {
+            var yLegende = _hauteur - HauteurLegende;
+            var yMilieu = yLegende + HauteurLegende / 2;
+            Ligne(svg, 0, yLegende, _largeur, yLegende, Trait);
+            var xLegende = 4f;
+            // Each entry is a 16 pt sample followed by its label, PasLegende apart: 4 + 8 × 92 =
+            // 740 pt fits the 786 pt body of A4 landscape.
+            void Entree(string texte)
+            {
+                textes.Add((xLegende + 20, yLegende, PasLegende - 24, HauteurLegende, texte, 6.5f, false, Gris, false));
+                xLegende += PasLegende;
+            }
+
+            Rect(svg, xLegende, yMilieu - 3, 16, 6, BleuPale, null);
+            Rect(svg, xLegende, yMilieu - 3, 8, 6, Bleu, null);
+            Rect(svg, xLegende, yMilieu - 3, 16, 6, "none", Bleu);
+            Entree("Étape · avancement");
+
+            Rect(svg, xLegende, yMilieu - 3, 16, 6, RougePale, null);
+            Rect(svg, xLegende, yMilieu - 3, 8, 6, Rouge, null);
+            Rect(svg, xLegende, yMilieu - 3, 16, 6, "none", Rouge);
+            Entree("Conflit");
+
+            Rect(svg, xLegende, yMilieu - 3, 16, 6, BleuPale, null);
+            svg.Append($"<rect x=\"{N(xLegende)}\" y=\"{N(yMilieu - 3)}\" width=\"16\" height=\"6\" fill=\"none\" stroke=\"{Bleu}\" stroke-width=\"0.6\" stroke-dasharray=\"2,1.5\"/>");
+            Entree("Étape verrouillée");
+
+            Rect(svg, xLegende, yMilieu - 1.5f, 16, 3, "#3A3F4B", null);
+            Entree("Groupe");
+
+            // Same flag as the chart with h = 4: the tip is h × 1.3 = 5.2 pt right of the stroke.
+            Ligne(svg, xLegende + 4, yMilieu - 4, xLegende + 4, yMilieu + 4, "#1B2B3C", .8f);
+            svg.Append($"<path d=\"M{N(xLegende + 4)},{N(yMilieu - 4)} L{N(xLegende + 9.2f)},{N(yMilieu - 2)} L{N(xLegende + 4)},{N(yMilieu)} Z\" fill=\"#D85A30\"/>");
+            Entree("Date clé");
+
+            svg.Append($"<path d=\"M{N(xLegende)},{N(yMilieu)} H{N(xLegende + 14)}\" fill=\"none\" stroke=\"{Gris}\" stroke-width=\"0.6\"/>");
+            svg.Append($"<path d=\"M{N(xLegende + 16)},{N(yMilieu)} L{N(xLegende + 13)},{N(yMilieu - 1.8f)} L{N(xLegende + 13)},{N(yMilieu + 1.8f)} Z\" fill=\"{Gris}\"/>");
+            Entree("Dépendance");
+
+            svg.Append($"<line x1=\"{N(xLegende + 8)}\" y1=\"{N(yMilieu - 5)}\" x2=\"{N(xLegende + 8)}\" y2=\"{N(yMilieu + 5)}\" stroke=\"#D85A30\" stroke-width=\"0.8\" stroke-dasharray=\"2,2\"/>");
+            Entree("Aujourd'hui");
+
+            // A bordered box, since the pale shading alone barely shows on white.
+            Rect(svg, xLegende, yMilieu - 4, 16, 8, Chome, Trait);
+            Entree("Jour non travaillé");
+        }
+        svg.Append("</svg>");
 
         // Superpose les libellés du gabarit par-dessus le dessin, dans le même système de coordonnées
         c.Layers(layers =>
